The temporary tooltip only goes away when some other script remembers to call close or fadeAndDestroy. Any hint that should disappear on its own, such as a tutorial prompt shown for a few seconds, needs its own timer in the calling menu or tool. I would like an inspector option that hides the tooltip a set number of seconds after it is shown. It should be able to either fade it out or fade and destroy it, and should keep counting while the game is paused. Tooltips that leave the option unset must behave exactly as they do now.

Today the tooltip has two ways to appear. setUpAndStart stores the PlayerInput, builds the text and fades the CanvasGroup to 1 over 0.25 seconds. The pair setUp followed by open does the same in two steps. Once visible, the tooltip stays visible until a caller invokes close, which fades it to 0, or fadeAndDestroy, which fades it and then destroys the GameObject. Nothing in the class itself ever ends the display. That fits a tooltip tied to a menu's lifetime, but not a hint meant to show briefly and then get out of the way.

The need comes from the class's own job. The tooltip holds a CanvasGroup, a text field and a CoroutineRunner that drives the fades, so it already has everything needed to hide itself. Without such an option, every place that wants a timed hint has to start its own coroutine, remember the tooltip reference, and cancel the timer if the tooltip is closed or reopened first. NotesToolManager keeps an active_tooltip property and starts it with setUpAndStart when SettingsHandler.display_tooltips is on, and CodexMenu drives close, setUp and open on an inspect tooltip. Putting timers in those scripts would duplicate the same bookkeeping in each one.

I want the behaviour to be a per-prefab setting, next to the existing inspector options like force_kbm and colour_sprite. I am adding a float auto_hide_after, where zero or less means "never". I am also adding a bool destroy_on_auto_hide to choose between close and fadeAndDestroy when the time runs out, and a bool auto_hide_unscaled that counts in real time. The default for auto_hide_after is 0f, so every existing prefab and every call from those two managers keeps its current behaviour: the timer is never started. I mark auto_hide_after with Min(0f) so the inspector does not invite negative values, even though negative values are handled the same as zero.

Unscaled time defaults to true. These tooltips appear in menus and tools that may well run while timeScale is 0. A timer counted in scaled deltaTime would then never advance, and the hint would stick forever. Anyone who wants the timer to freeze with the game can untick it.

For the timer itself I use a plain MonoBehaviour coroutine started with StartCoroutine and kept in a Coroutine field, rather than going through menuing_runner. The runner exists to sequence fades on the group, and running the timer on it would probably cancel or be cancelled by the fade that shows the tooltip. A separate handle lets me stop exactly the timer and nothing else. The wait is a loop that yields null first and then adds the frame's delta, so the count starts on the frame after the tooltip is shown. The loop reads Time.unscaledDeltaTime or Time.deltaTime depending on the setting. I prefer the loop over WaitForSeconds and WaitForSecondsRealtime because a single code path then covers both time modes.

The timer has to follow the tooltip's visible state. It restarts whenever the tooltip is shown, both in setUpAndStart after the fade in and in open after its fade in, and restarting stops any previous timer first. It stops in close and in fadeAndDestroy. Without that, a caller that closes the tooltip early and reopens it later would have the old timer fire partway through the new display. CodexMenu's close, setUp, open sequence is exactly that pattern, so each open gives a fresh full duration. In close, the early return for a missing menuing_runner stays where it is, and the stop happens after it. If neither setup method has run, no timer can have been started, so nothing is lost.

When the time runs out, the coroutine clears its own handle before calling close or fadeAndDestroy. Both of those now call the stop helper. If the handle were still set, the coroutine would ask Unity to stop itself from inside its own body. Clearing it first turns that call into a no-op. fadeAndDestroy stopping the timer also means a tooltip that a caller is already destroying cannot receive a second, timer-driven fadeAndDestroy.

Take a prefab with auto_hide_after at 0, the default. setUpAndStart fades the group to 1 and, unless force_kbm is set, starts the input check. restartAutoHide then stops nothing and returns because 0 is not greater than 0, so the alpha stays at 1 until a caller acts, exactly as now. Now set auto_hide_after to 3 with destroy_on_auto_hide off. Under the present code the group sits at alpha 1 indefinitely. Under the new code, once roughly three seconds of unscaled time have passed, close runs and fades the alpha to 0 over 0.25 seconds. The object remains, so a later open shows it again and starts another three-second count. With destroy_on_auto_hide on, the same moment calls fadeAndDestroy instead, and the GameObject is gone after the fade.

There are some edge cases. A gameObject that is disabled stops its coroutines, and the stored handle then refers to a finished coroutine. StopCoroutine on such a handle is harmless, and the next show replaces it anyway. Calling StartCoroutine on an inactive object would log an error. setUpAndStart already starts checkInput through what is probably the same mechanism, so callers presumably only show the tooltip when it is active, and I am not adding a new requirement. The input check keeps running after an automatic close, just as it already does after a manual close, so that behaviour does not change.

I am also leaving open alone apart from restarting the timer. It still needs setUp to have run first, because it uses menuing_runner without a check, as it does today. Reworking that belongs to a different change.

The class summary currently describes only the placeholder substitution, so I am adding a sentence about the optional self-hiding. Each new field gets a short summary in the same style as the colour field's comment, stating the meaning of zero and the effect of the two booleans.

A test should show that a tooltip with auto_hide_after at 0 keeps its alpha at 1 well past any timeout. With a positive value and destroy_on_auto_hide off, the alpha should return to 0 after the duration plus the 0.25-second fade while the object still exists. With the flag on, the object should be destroyed. Calling close before the timeout and then open again should reset the count, so the tooltip stays visible for the full duration after the second open. With auto_hide_unscaled on and timeScale at 0, the timer should still fire. With the flag off, it should not.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Tooltip whose "{1}", "{2}"… placeholders are replaced by the matching input's text for the
 /// current input type.
+/// Can optionally hide itself a set number of seconds after it is shown.
 /// </summary>
 public class TemporaryToolTip : MonoBehaviour, BraleRo.IAmLocalised
 {
@@ -31,10 +32,24 @@
         [SerializeField] bool force_kbm;
         [SerializeField] string localisation_key;
         [SerializeField] bool colour_sprite;
+        /// <summary>
+        /// Seconds the tooltip stays visible after it is shown before it hides itself. 0 or less
+        /// keeps it up until close or fadeAndDestroy is called.
+        /// </summary>
+        [SerializeField, Min(0f)] float auto_hide_after = 0f;
+        /// <summary>
+        /// When the timer runs out, fade and destroy the tooltip instead of only fading it out.
+        /// </summary>
+        [SerializeField] bool destroy_on_auto_hide;
+        /// <summary>
+        /// Counts the timer in real time so it keeps running while the game is paused.
+        /// </summary>
+        [SerializeField] bool auto_hide_unscaled = true;
 
 
     CoroutineRunner menuing_runner;
     PlayerInput player_input;
+    Coroutine auto_hide_routine;
 
     public void setUp (PlayerInput _input)
     {
@@ -53,6 +68,8 @@
         // When KBM is forced the text never changes with the device, so there is no need to watch
         // input.
         if (!force_kbm) { checkInput().start(this); }
+
+        restartAutoHide();
     }
 
     void setToolTipText ()
@@ -71,6 +88,7 @@
 
     public void fadeAndDestroy ()
     {
+        stopAutoHide();
         menuing_runner.run(CoroutineLibrary.fade(group, 0f, 0.25f, CoroutineExtensions.easeInOutFunc).addCallback(() => Destroy(gameObject)));
     }
 
@@ -78,12 +96,14 @@
     {
         setToolTipText();
         menuing_runner.run(CoroutineLibrary.fade(group, 1f, 0.25f, CoroutineExtensions.easeInOutFunc));
+        restartAutoHide();
     }
 
     public void close ()
     {
         // Does nothing if neither setup method has run yet.
         if (menuing_runner == null) { return; }
+        stopAutoHide();
         menuing_runner.run(CoroutineLibrary.fade(group, 0f, 0.25f, CoroutineExtensions.easeInOutFunc));
     }
 
@@ -105,6 +125,36 @@
         }
     }
 
+    void restartAutoHide ()
+    {
+        stopAutoHide();
+        // 0 or less means the tooltip never hides itself.
+        if (auto_hide_after <= 0f) { return; }
+        auto_hide_routine = StartCoroutine(autoHide());
+    }
+
+    void stopAutoHide ()
+    {
+        if (auto_hide_routine == null) { return; }
+        StopCoroutine(auto_hide_routine);
+        auto_hide_routine = null;
+    }
+
+    IEnumerator autoHide ()
+    {
+        float elapsed = 0f;
+        while (elapsed < auto_hide_after)
+        {
+            yield return null;
+            elapsed += auto_hide_unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared first so close / fadeAndDestroy do not try to stop this running coroutine.
+        auto_hide_routine = null;
+        if (destroy_on_auto_hide) { fadeAndDestroy(); }
+        else { close(); }
+    }
+
     string checkTransalte ()
     {
         // Uses the translation only when one is needed and found; otherwise it uses the inspector
